The XML target fails the whole export when a single field value holds a character that XML 1.0 does not allow. Such characters include control characters like U+0001 or U+001B, an unpaired surrogate, or U+FFFE/U+FFFF. They turn up easily in data copied from legacy systems. Column names are already made safe, but values are passed to the XML writer unchanged.

The export should finish instead. Every offending character in a value should become a visible replacement character, and all valid text should pass through untouched, including tabs, line breaks and characters outside the Basic Multilingual Plane (BMP).

Today WriteRow takes each value from the row as it is, with null turned into an empty string, and hands it straight to WriteElementString. The writer is built in Open from XmlWriterSettings that set Indent, NewLineChars and CloseOutput. CheckCharacters is left at its default of true. With character checking on, the writer rejects any text character that is not a legal XML 1.0 character and throws ArgumentException. That exception leaves WriteRow part-way through a record element. The job then probably ends in Close with bSuccessful false, which skips closing the document and lets CloseWriter delete the item. So one bad byte in one cell of one row costs the whole output.

The names are already protected. Open runs every column name through XmlConvert.EncodeLocalName, and the root and record element names get the same treatment. Values are the only unguarded path into the document. That asymmetry is the gap I want to close.

I considered setting CheckCharacters to false. That is worse. The writer would then emit characters no conforming XML parser accepts, so the export would "succeed" but produce a file that every consumer rejects. Entitising the characters as &#x1; does not help either, because XML 1.0 forbids those character references too. I also considered dropping the characters silently. That loses the evidence that something was there, and it can merge neighbouring text in misleading ways. Replacing each offending character with U+FFFD keeps the position visible, is itself a legal XML character, and is the conventional marker for unrepresentable input. I keep the replacement in one private constant so the choice is stated once.

The cleaning belongs in a small private static helper that WriteRow calls instead of the current `?? String.Empty`. The helper maps null and empty values to String.Empty, so the existing promise that a null still writes an empty element holds. For everything else it walks the string once. XmlConvert.IsXmlChar decides ordinary characters; it is false for C0 controls other than tab, line feed and carriage return, for U+FFFE and U+FFFF, and for any surrogate on its own. When a character fails that test, the helper checks whether it is a high surrogate followed by its low partner. It does this with XmlConvert.IsXmlSurrogatePair, whose arguments come low first, then high. A valid pair is copied whole and the loop skips past its second half. Only a genuinely invalid unit becomes U+FFFD. This needs System.Text for StringBuilder, so the using list grows by one line.

Most values contain nothing wrong, and WriteRow runs once per cell. The helper therefore creates no StringBuilder until it meets the first bad character. At that point it copies the clean prefix and continues into the builder. If it never meets one, it returns the original string instance. The common path costs one scan and no allocation.

Take a value of "A\u0001B" in a column named "Order Id". Today the element name is Order_x0020_Id and WriteElementString throws on the U+0001, so nothing useful is written. With the helper, the element is written as Order_x0020_Id with content "A\uFFFDB", and the export continues to the next column. A value of "😀" is stored as the pair D83D DE00. IsXmlChar rejects D83D, but IsXmlSurrogatePair(DE00, D83D) accepts the pair, so the emoji comes through exactly as before. A lone "\uD83D" at the end of a value has no partner to pair with and becomes U+FFFD. "Tab\there" is unchanged, because tab is a legal XML character.

Line breaks inside values are still normalised by the writer's default newline handling. The helper does not touch carriage returns or line feeds, so that behaviour stays as it is. Element names, the record and root defaults, the schema-order walk and the Close sequence are all unchanged. A caller notices a difference only in cases that used to throw. The header comment and the class summary describe what the writer guarantees, so both gain a sentence about values. The comment on the null case remains accurate.

A test should write a row whose values hold U+0001, U+FFFE, a lone high surrogate, a lone low surrogate and a valid surrogate pair. It should assert that the output parses with a standard XmlReader. It should assert that each invalid unit appears as exactly one U+FFFD. It should assert that the pair and any surrounding text are preserved.

Further cases worth pinning down: a value that is entirely valid comes back unaltered, and a null value still produces an empty element. A low surrogate immediately followed by a high surrogate must produce two replacements, not one pair, because IsXmlSurrogatePair checks order. An invalid character at index zero and one at the last index both exercise the boundaries of the prefix copy and the lookahead.

@@ -1,7 +1,8 @@
 /*
  * Layers an XmlWriter over the base class's TextWriter. Open computes the field element names and
  * starts the document and its root element. WriteRow writes one record element with a child for
- * each column, in schema order. Close ends the root and the document only on success, then flushes
+ * each column, in schema order; characters that XML 1.0 cannot carry in a value are replaced with
+ * U+FFFD rather than failing the export. Close ends the root and the document only on success, then flushes
  * and disposes the XmlWriter before the base class closes or deletes the item. CloseOutput is
  * false, so disposing the XmlWriter leaves the TextWriter open for CloseWriter.
  */
@@ -15,15 +16,21 @@
 using WelmeLio.Core.Text.Serialisation.Collections.ValueBag;
 using WelmeLio.Core.TextTable.Storage.Shared.Storage;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace DataApp.Shared.Engine.Exchange.Target.TableConsumer
 {
-    /// <summary>Writes XML: the root element, a record element per row, a child element per field (names made valid XML names).</summary>
+    /// <summary>
+    /// Writes XML: the root element, a record element per row, a child element per field (names made
+    /// valid XML names, values cleaned of characters XML 1.0 does not allow).
+    /// </summary>
     public class TargetXML : TargetTextBase
     {
         private readonly XMLTargetInstance _instance;
         private XmlWriter _xml;
+        /// <summary>Written in place of each value character that XML 1.0 does not allow.</summary>
+        private const Char InvalidCharReplacement = '\uFFFD';
         /// <summary>
         /// Computed once in Open and read by position in WriteRow, so rows must arrive with the
         /// same schema and column order.
@@ -56,8 +63,9 @@
             Int32 index = 0;
             foreach (DataColumn column in destSchema)
             {
-                // A null value still writes its element, with empty content.
-                _xml.WriteElementString(_names[index++], dataRow[column] ?? String.Empty);
+                // A null value still writes its element, with empty content. Characters the writer
+                // would reject are replaced so one bad value does not abort the export.
+                _xml.WriteElementString(_names[index++], ReplaceInvalidXmlChars(dataRow[column]));
             }
             _xml.WriteEndElement();
         }
@@ -80,5 +88,49 @@
             }
             CloseWriter(bSuccessful);
         }
+
+        /// <summary>
+        /// Returns the value with every character XML 1.0 does not allow (control characters other
+        /// than tab, line feed and carriage return, unpaired surrogates, U+FFFE and U+FFFF) replaced
+        /// by U+FFFD. Valid surrogate pairs are kept. Null becomes an empty string, and a value that
+        /// needs no replacement is returned as it is.
+        /// </summary>
+        private static String ReplaceInvalidXmlChars(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+            StringBuilder builder = null;
+            for (Int32 i = 0; i < value.Length; i++)
+            {
+                Char c = value[i];
+                Int32 length = 1;
+                Boolean valid = XmlConvert.IsXmlChar(c);
+                if (!valid && i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+                {
+                    valid = true;
+                    length = 2;
+                }
+                if (valid)
+                {
+                    if (builder != null)
+                    {
+                        builder.Append(value, i, length);
+                    }
+                }
+                else
+                {
+                    if (builder == null)
+                    {
+                        builder = new StringBuilder(value.Length);
+                        builder.Append(value, 0, i);
+                    }
+                    builder.Append(InvalidCharReplacement);
+                }
+                i += length - 1;
+            }
+            return builder == null ? value : builder.ToString();
+        }
     }
 }
